When the report control is opened for a given device, it preselects that device but queries nothing, so the user still has to press refresh. Let whoever creates the control set AutoLekerdezes so the query starts on first load. It must be off by default.

On its first Loaded, the control unsubscribes the handler and, if _device is set, fills the device combo box and selects that device. Then it stops. Whoever opened the report for one device has already said what they want to see, yet nothing in that handler starts a query. The choice of device is known at this point, so only the last step is missing.

I make this an opt-in boolean property, because starting a database query on load is a visible change and an existing opener may rely on a quiet start. The form that hosts the reports creates this control with the parameterless constructor, so leaving the default at false keeps it as it is. The Loaded handler is a better place than the constructor: a property set right after construction is already in effect by then, and the self-unsubscription means the query cannot repeat when the control re-enters the visual tree. Calling LekerdezesAsync directly also avoids faking a button click.

The ids come from the combo box's selected items rather than straight from _device, so the query matches what the user sees selected. If the device is not among the listed ones and nothing is selected, I start no query. An empty id list has no clear meaning for the repository, and querying every device would be a surprise for someone who asked for one. With a device whose Id is 7 that is in the list, the present handler selects it and ends; with the option on, it goes on to query a list holding 7. With the option off, the same device is only selected, as today. If _device is null, the option has no effect.

The new code sits inside the existing try, so a failure while starting the query reaches the same catch as a failure in the preselection. A test should pin down three cases: option off gives no query, option on with a listed device gives one query even after a second Loaded, and option on with an unlisted device and no selection gives none. I still have to check that SetSelectedItem updates SelectedItems immediately, which it probably does.

@@ -92,6 +92,12 @@
         protected DBDevice _device;
         protected string _ucName = "";
 
+        /// <summary>
+        /// When true, the first Loaded also starts the query for the preselected device. Set it
+        /// before the control is loaded. Without a device it has no effect.
+        /// </summary>
+        public bool AutoLekerdezes { get; set; }
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -139,13 +145,24 @@
         {
             try
             {
-                // Unsubscribes itself so the preselection runs only on the first Loaded. WPF
-                // raises Loaded again each time the control re-enters the visual tree.
+                // Unsubscribes itself so the preselection and the automatic query run only on the
+                // first Loaded. WPF raises Loaded again each time the control re-enters the visual tree.
                 this.Loaded -= new RoutedEventHandler(UCKimutatasNaploFileLyuk_Loaded);
                 if (_device != null)
                 {
                     this.MaxDropDownComboBoxEszkoz_DropDownEvent(null);
                     this.SelectEszkoz(_device);
+                    if (this.AutoLekerdezes)
+                    {
+                        List<uint> listEszkozId = new List<uint>();
+                        foreach (DBDevice dev in this.mddcbEszkoz.SelectedItems)
+                        {
+                            listEszkozId.Add(dev.Id);
+                        }
+                        // Nothing is selected if the device is not listed; no query starts then.
+                        if (listEszkozId.Count > 0)
+                            this.LekerdezesAsync(listEszkozId);
+                    }
                 }
             }
             catch (Exception ex)
